The dart meter refills at a steady rate from the very frame a dart is fired, so the hero can chain launches with only the cooldown as a limit, and a designer has no way to say "after shooting, wait a moment before the ammo starts coming back". We want an optional pause after each launch, set per skill in the inspector, before the meter resumes refilling. Firing again during the pause should start it over. With the pause left at zero, the skill must behave exactly as it does today.

Right now `Update` adds `chargeSpeed * Time.deltaTime` to `currentVolume` every frame, clamps the result to `0..maxDarts`, and pushes it to `dartsChargerView.ShowDartsView`. Nothing in that path knows when the last dart left. `BeTriggered` spends one unit with `currentVolume--` after `EnterState` and `LaunchProjectTile`, and the very next frame the meter is already climbing again. The only tuning values that bear on refill pacing are `chargeSpeed`, `maxDarts` and the cooldown handled through `Invoke(onRefreshed, cooldown)`.

This matters for pacing. A common design for ammo meters is that firing interrupts regeneration: you get the refill only if you hold fire for a while. The current fields can't express that. A lower `chargeSpeed` slows refill everywhere, including when the player has been idle for a long time. A longer cooldown blocks the next shot but leaves refill untouched. What's missing is a delay tied to the act of firing.

I'll add a serialized `rechargeDelay` next to `chargeSpeed`, measured in seconds and defaulting to `0f`. I'll also add a protected field, `rechargeDelayTimer`, that counts down. `BeTriggered` sets the timer to `Mathf.Max(0, rechargeDelay)` right after spending the unit. Because that happens on every launch, a second shot during the pause restarts it, which is what the task asks for. Clamping with `Mathf.Max` means a negative value typed into the inspector behaves like zero rather than doing something odd.

In `Update`, the refill time for a frame becomes `Time.deltaTime` minus whatever part of that frame still falls inside the pause. I take `Mathf.Min(rechargeDelayTimer, chargeTime)`, subtract it from both the timer and the frame's charge time, and then apply `chargeSpeed * chargeTime` as before. The clamp and the `ShowDartsView` call stay as they are. The view is still redrawn every frame, so the meter sits visibly still during the pause rather than freezing the display.

I chose splitting the frame over a simpler "if timer > 0, skip this frame's refill" for two reasons. The simpler form drops the leftover fraction of the frame in which the pause ends. It also makes the real pause depend on frame rate, since at 30 frames per second the last skipped frame can overshoot by up to about 0.033 seconds. Splitting keeps the total refill after a launch exactly `chargeSpeed * (elapsed - rechargeDelay)`, whatever the frame timing.

Here is an example at 60 frames per second, with `chargeSpeed` 2 and `maxDarts` 3. Say the meter is full and the hero fires once, leaving 2.0. Under the present lines, refill starts on the next frame, adding about 0.033 per frame, and the meter reaches 3.0 half a second after the launch. With `rechargeDelay` set to 0.5, the meter holds at 2.0 for half a second and reaches 3.0 one second after the launch. Now take a frame that starts with 0.01 seconds of pause left and a `deltaTime` of about 0.0167. The pause eats 0.01, the remaining roughly 0.0067 seconds refill about 0.013, and the timer lands on exactly zero.

With `rechargeDelay` at its default of 0, the timer is set to 0 on every launch. The `rechargeDelayTimer > 0` branch never runs, and `chargeTime` stays `Time.deltaTime`. So `Update` does the same arithmetic as today. This covers the test helper that builds the skill with `AddComponent<HeroLaunchAttack>()`: it gets the field default and keeps the current refill behaviour.

`OnStart` resets the timer to 0 next to the `dartsChargerView` lookup, before the branch on whether the view exists. In the normal branch the meter starts full with no leftover pause from an earlier life of the component. In the disabled branch `Update` never runs, so the value doesn't matter, but resetting it unconditionally keeps the state simple.

I'm deliberately not touching the pause from `OnTriggerMainEvent`. That path calls `LaunchProjectTile` without changing `currentVolume`. Since the pause is about spending ammo, it belongs next to the `currentVolume--` in `BeTriggered`. I'm also leaving the order alone when `LaunchProjectTile` throws because the pool is empty or the component is missing. In that case neither the decrement nor the new timer assignment runs, just as the decrement doesn't run today.

`IsEnoughDarts` and its strict `> 1` comparison stay as they are. The pause only changes how fast the meter comes back, not the threshold for firing. For the same reason `IsAvailable` is unaffected. Its cooldown side, `isReady`, is still driven by the `Invoke` in `EnterState`, and the two timers run independently. A designer can set the pause longer or shorter than the cooldown.

Several comments need updating. The header comment describes `Update` as refilling at `chargeSpeed` per second and `BeTriggered` as spending one unit, so it should mention the pause and its restart. The `chargeSpeed` summary should say refill happens once any pause has passed. The worked example inside `Update` stays true at the default and gets a sentence for the delayed case. The comment in `BeTriggered` about the order of steps should list the pause restart as the last step.

A play-mode test should pin down several behaviours. With `rechargeDelay` 0, `currentVolume` after a launch and a fixed number of frames matches the current refill. With a positive delay, the meter does not rise at all until the delay has elapsed and then rises at `chargeSpeed`. A second launch during the pause pushes the resumption back to a full `rechargeDelay` after that second launch. A negative delay behaves like zero.

@@ -1,9 +1,11 @@
 /*
  * Fires pooled dart projectiles from an ammo meter that refills over time. OnStart finds the game
  * controller's charger view, fills the meter to maxDarts and shows it; Update then refills the
- * meter at chargeSpeed per second, clamped to maxDarts, and redraws the view every frame.
+ * meter at chargeSpeed per second, clamped to maxDarts, and redraws the view every frame. After
+ * each launch the refill pauses for rechargeDelay seconds (zero by default, meaning no pause).
  * BeTriggered checks readiness and ammo, plays the launch animation, schedules the cooldown
- * refresh, launches one dart and spends one unit. When the animation ends, or direction input
+ * refresh, launches one dart, spends one unit and restarts the recharge pause. When the
+ * animation ends, or direction input
  * arrives, the hero goes on to falling, moving or idle depending on airborne state and held input.
  */
 using SYTENEX.Common.Pooling;
@@ -21,9 +23,14 @@
         /// </summary>
         [SerializeField] protected float          maxDarts      = 3;
         /// <summary>
-        /// Meter units regained per second in Update.
+        /// Meter units regained per second in Update, once any recharge pause has passed.
         /// </summary>
         [SerializeField] protected float          chargeSpeed   = 2f;
+        /// <summary>
+        /// Seconds after each launch before the meter starts refilling again. Launching during the
+        /// pause restarts it; zero or less means the meter refills straight away.
+        /// </summary>
+        [SerializeField] protected float          rechargeDelay = 0f;
         /// <summary>
         /// Lifetime passed to each dart's Launch call.
         /// </summary>
@@ -35,6 +42,10 @@
         /// Current ammo, clamped to 0..maxDarts by Update; each launch spends one unit.
         /// </summary>
         protected float              currentVolume;
+        /// <summary>
+        /// Seconds left before the meter starts refilling again after the last launch.
+        /// </summary>
+        protected float              rechargeDelayTimer;
 
         protected DartsChargerView dartsChargerView;
 
@@ -42,6 +53,7 @@
         {
             base.OnStart();
             dartsChargerView = GameplayManager.Instance.GameController.DartsChargerView;
+            rechargeDelayTimer = 0;
             // Update reads the view every frame, so without it the component is disabled, which
             // stops Unity from calling Update, and the meter is left empty.
             if (dartsChargerView == null)
@@ -65,9 +77,20 @@
 
         protected void Update()
         {
+            float chargeTime = Time.deltaTime;
+            if (rechargeDelayTimer > 0)
+            {
+                // Part of the frame may still fall inside the pause; only the rest of it refills,
+                // so the pause lasts the same time whatever the frame rate.
+                float waited = Mathf.Min(rechargeDelayTimer, chargeTime);
+                rechargeDelayTimer -= waited;
+                chargeTime         -= waited;
+            }
+
             // Example: chargeSpeed 2 at 60 frames per second adds about 0.033 per frame, so an
-            // empty meter of 3 refills in 1.5 seconds.
-            currentVolume += chargeSpeed * Time.deltaTime;
+            // empty meter of 3 refills in 1.5 seconds. With rechargeDelay 0.5 the same meter
+            // holds still for 0.5 seconds after a launch and is full 2 seconds after it.
+            currentVolume += chargeSpeed * chargeTime;
             currentVolume =  Mathf.Clamp(currentVolume, 0, maxDarts);
             dartsChargerView.ShowDartsView(currentVolume);
         }
@@ -88,11 +111,12 @@
         {
             if (!IsAvailable()) return;
 
-            // The animation and cooldown start first, then the dart is spawned and one unit is
-            // deducted.
+            // The animation and cooldown start first, then the dart is spawned, one unit is
+            // deducted and the recharge pause starts over.
             EnterState();
             LaunchProjectTile();
             currentVolume--;
+            rechargeDelayTimer = Mathf.Max(0, rechargeDelay);
         }
 
         /// <summary>
